Adding, removing or replacing an option through OptionsChangeFacilitator gives the caller no answer. Every exception is swallowed, so adding an option whose name is already taken, removing one that was never there, or working on a missing collection all look exactly like success. A rule can carry on believing an option changed when it did not. Each of these calls, for both the dictionary and the Hashtable, should tell its caller whether the option was really inserted, taken out or stored. Nothing should start throwing, the collections should end up as they do today, and existing calls must keep working unmodified.

The three operations here, Add, Remove and Modify, each exist for a generic dictionary and for a Hashtable, and all six are declared void with an empty catch for Exception. The comment at the top admits the consequence: a change that fails is silent and the caller cannot tell. That is the weakness I want to close, because the whole job of this helper is to change option collections, and it cannot say whether it changed one.

The most likely silent case is a duplicate Add. Both collection types throw when the key is already present, the catch discards that, and the old entry stays. That is a reasonable policy, and the comment in the dictionary version describes it, but the caller walks away thinking its new object is in the collection. Other code adds tempOptionObj to m_TempcollectionChanged this way, so a second object for the same name is dropped without a trace.

Remove loses information that the dictionary already offers. Dictionary.Remove returns a bool, and the present code throws it away. Hashtable.Remove returns nothing, so there the presence of the key has to be checked before the call. Modify inherits both gaps, since it is only Remove followed by Add, and those two swallow their own exceptions. The catch in Modify therefore only ever sees a failure to read OptionObject.Name.

I considered letting the exceptions out, or catching only narrower types. Either would change what existing callers get: a rule that adds a duplicate today continues quietly and would suddenly fail. Callers use these methods as plain statements, with no result taken, so turning void into bool costs them nothing. The statement still compiles, the collection still ends up the same, and a caller that wants to know can start looking at the value.

Another route would be to keep the last outcome in the helper and expose it for reading afterwards. That fits badly with an object obtained through Instance() and shared by everyone, because one caller's outcome could be overwritten by another's before it is read. A return value belongs to the call that produced it. It also keeps the helper free of state.

The meaning of true has to be settled for each operation. For Add it means that this object was inserted. For Remove it means that an entry was there and has been taken out. For Modify it means that the object is now stored under its name, whether it replaced something or was new. I word the comment above each method that way, because a bare bool invites guessing, especially for Remove, where somebody could read false as an error.

Modify is the place where a careless combination would go wrong. If I returned the result of Remove together with the result of Add, modifying an option that is not yet in the collection would report false although the object was stored perfectly well. So the answer from Remove is ignored and only the answer from Add is passed on. This also covers a Remove that failed for real: if the old entry is still there, Add hits the duplicate and returns false, which is the truth.

Take a dictionary that holds object A under key K, and call Add with object B whose Name is also K. Under the present lines Add throws inside the try, the catch swallows it, and the method returns nothing, with A still stored. Under the new lines the same thing happens to the dictionary, A stays, but the call gives false. Calling Modify with B instead removes A, inserts B and gives true. Today the same Modify also leaves B in place but says nothing.

Now take an empty Hashtable and call Remove with K. Today nothing happens and nothing is said. With the new lines Contains gives false, Remove is still called and does nothing, and the method returns false. If the table holds A under K, Contains gives true, the entry goes away, and the result is true. I keep the call to Remove unconditional, so the only new step is the lookup, and if Remove itself throws, the catch answers false rather than the stored presence flag.

Null arguments keep their present outcome as well. A null OptionObject makes the read of OptionObject.Name throw before Modify has removed anything, so the collection is untouched and the result is false. A null collection fails inside Add or Remove and is likewise reported as false. One narrow case remains in which Modify could drop the old entry and then fail to add, namely if Name misbehaves when it is read a second time. That exists today too, and false then at least says that the new object was not stored.

False from Remove does not distinguish an absent key from a failed call. I accept that, because in both cases nothing was taken out, and a richer result type would be more than a caller of this helper probably needs. The comment at the top has to change with the code, since its last sentence would become untrue, and the comment on duplicates in the dictionary Add should say that the case is now reported. Existing callers do not need to be touched to benefit later; which of them ought to react to false is a separate decision.

Tests should run against both collection types, since the Hashtable Remove takes a different path from the dictionary one. They should pin down that a first Add gives true and a duplicate gives false with the original object still stored, and that Remove gives true once and false the second time. For Modify they should cover an existing key and an absent key, both giving true with the new object stored. A null option object should give false, leave the entries alone and let no exception escape.

@@ -1,8 +1,9 @@
 /*
  * Provides one shared helper that inserts, deletes and replaces option objects in either a generic
  * dictionary or a Hashtable, always keyed by the object's Name. Modify is Remove followed by Add,
- * so it works whether or not the key is already present. Every method swallows exceptions, so a
- * change that fails is silent and the caller cannot tell.
+ * so it works whether or not the key is already present. No method lets an exception out. Each one
+ * returns true when it did what was asked and false when it did not, so a caller that depends on
+ * the change can check it, and a caller that does not can ignore the result.
  */
 using System;
 using System.Collections;
@@ -34,79 +35,114 @@
             return m_OptionsChangeFacilitator;
         }
 
-       public void Add(ref Hashtable htOptions,IVectorStarOption OptionObject)
+        // Inserts OptionObject under its Name.
+        // Returns true if the object was inserted. Returns false if it was not, which is the case
+        // when the name is already taken (the existing entry is kept) or when the insertion fails
+        // for any other reason.
+       public bool Add(ref Hashtable htOptions,IVectorStarOption OptionObject)
         {
             try
             {
                 htOptions.Add(OptionObject.Name, OptionObject);
+                return true;
             }
             catch (Exception )
             {
+                return false;
             }
         }
 
-        public void Add(ref Dictionary<Constants.Options ,IVectorStarOption> dicOptions, IVectorStarOption OptionObject)
+        // Inserts OptionObject under its Name.
+        // Returns true if the object was inserted. Returns false if it was not, which is the case
+        // when the name is already taken (the existing entry is kept) or when the insertion fails
+        // for any other reason.
+        public bool Add(ref Dictionary<Constants.Options ,IVectorStarOption> dicOptions, IVectorStarOption OptionObject)
         {
             try
             {
                 // Dictionary.Add throws on a key that is already present. That exception is
-                // swallowed, so adding a duplicate leaves the existing entry in place.
+                // caught below, so adding a duplicate leaves the existing entry in place and
+                // is reported to the caller as false.
                 dicOptions.Add(OptionObject.Name, OptionObject);
+                return true;
             }
             catch (Exception )
             {
+                return false;
             }
         }
 
 
-        public void Remove(ref Dictionary<Constants.Options, IVectorStarOption> dicOptions,Constants.Options enumOptionName)
+        // Deletes the option stored under enumOptionName.
+        // Returns true if an entry was there and has been taken out. Returns false if nothing was
+        // taken out, either because there was no such entry or because the removal failed.
+        public bool Remove(ref Dictionary<Constants.Options, IVectorStarOption> dicOptions,Constants.Options enumOptionName)
         {
             try
             {
                 // Removing a key that is not present just returns false and changes nothing.
-                dicOptions.Remove(enumOptionName);
+                return dicOptions.Remove(enumOptionName);
             }
             catch (Exception )
             {
+                return false;
             }
         }
 
-        public void Remove(ref Hashtable htOptions, Constants.Options enumOptionName)
+        // Deletes the option stored under enumOptionName.
+        // Returns true if an entry was there and has been taken out. Returns false if nothing was
+        // taken out, either because there was no such entry or because the removal failed.
+        public bool Remove(ref Hashtable htOptions, Constants.Options enumOptionName)
         {
             try
             {
+                // Hashtable.Remove does not say whether it found the key, so that has to be
+                // looked up before the entry is gone.
+                bool bPresent = htOptions.Contains(enumOptionName);
                 htOptions.Remove(enumOptionName);
+                return bPresent;
             }
             catch (Exception )
             {
+                return false;
             }
         }
 
 
-        public void Modify(ref Dictionary<Constants.Options, IVectorStarOption> dicOptions, IVectorStarOption OptionObject)
+        // Stores OptionObject under its Name, in place of any entry that is already there.
+        // Returns true if the object is now stored, whether it replaced an entry or is new.
+        // Returns false if the object was not stored.
+        public bool Modify(ref Dictionary<Constants.Options, IVectorStarOption> dicOptions, IVectorStarOption OptionObject)
         {
             try
             {
                 // Removing first is what lets the following Add succeed: for an option already
                 // stored under Name, a plain Add would hit the duplicate-key case and keep the old
-                // entry.
+                // entry. The result of Remove is ignored on purpose: false usually just means that
+                // the option is new, and an old entry that could not be removed makes Add fail.
                 Remove(ref dicOptions, OptionObject.Name);
-                Add(ref dicOptions, OptionObject);
+                return Add(ref dicOptions, OptionObject);
             }
             catch (Exception )
             {
+                return false;
             }
         }
 
-        public void Modify(ref Hashtable htOptions, IVectorStarOption OptionObject)
+        // Stores OptionObject under its Name, in place of any entry that is already there.
+        // Returns true if the object is now stored, whether it replaced an entry or is new.
+        // Returns false if the object was not stored.
+        public bool Modify(ref Hashtable htOptions, IVectorStarOption OptionObject)
         {
             try
             {
+                // As in the dictionary version, only the result of Add decides the answer.
                 Remove(ref htOptions, OptionObject.Name);
-                Add(ref htOptions, OptionObject);
+                return Add(ref htOptions, OptionObject);
             }
             catch (Exception )
             {
+                return false;
             }
         }
 
